Every instance of this component casts the same mouse ray and opens the same kill popup when the hit object wears a block material, no matter which object was hit. When the component sits on many board cells, any block-coloured collider opens the popup from every instance, and a scene cannot limit the popup to clicks on the cell that owns the component. I want an inspector option that makes an instance react only to clicks on its own object or its children. Existing setups must keep today's behaviour unless the option is turned on.

Today Update casts a ray from the main camera through the mouse position. If it hits anything while the left button is held, it reads the material name of the hit object's MeshRenderer. If that name is one of the four block instance names, it sets PopupOpenkill1enter active. The comment above the raycast says so plainly: the ray can hit any collider in the scene, not only this object. The scene code adds this component to cells and gives each one a popup, a container and cell colours. So with several cells, every instance runs the same test on the same hit in the same frame, and they all come to the same answer. The component cannot say "only when I am the one clicked".

I want to add that as an opt-in public bool, OnlyOpenForThisObject, that defaults to false. A default of false matters. The scene code never sets such a field, so cells built there keep their present behaviour exactly. Changing the rule outright would silently change what clicking a block-coloured object that carries no component does today: today it opens the popup, and under a strict rule nothing would claim it.

I put the target test in a small private helper, IsPopupTarget(Transform). It returns true when the option is off, and otherwise returns hitTransform.IsChildOf(transform). Unity's IsChildOf is true for the transform itself as well as for descendants. That one call covers a cell whose collider sits on the root and a cell whose mesh and collider sit on a child. I considered a plain hitTransform == transform comparison. It would miss the child case, and a cell built from a prefab with a nested mesh would then never open the popup. The helper joins the existing GetMouseButton check with &&, so the material name tests that follow stay exactly as they are, and so does the popup activation.

Two examples. Cells A and B both carry the component with the option off, and the mouse is held over A, which wears "Red_Block (Instance)". A's Update and B's Update both pass the target test, both see the red block name, and both set the popup active. That is today's result. With the option on for both, A's test passes because A's transform is the hit, and A opens the popup. B's test fails because A is not B or one of its children, so B does nothing. Next, hold the mouse over a decorative object that carries no component and wears "Blue_Block (Instance)". With the option off, every instance opens the popup, as now. With the option on, no instance claims the hit, so the popup stays closed. That is the point of the option.

There is a side effect worth noting. With the option on, a hit on a foreign object stops at the target test, so that instance no longer reads the foreign object's renderer at all. With the option off, the order of evaluation is unchanged. The && only adds a call that returns true before the material reads, so any behaviour of those reads on objects without a MeshRenderer stays as it is.

The material swap half of Update has nothing to do with clicks. It depends only on Constants.GameMode, OpponentPinBite and this object's own material, so it stays untouched. The raycast still runs every frame in every instance. Skipping it when the button is up would be a separate performance change, not part of this option.

Two comments need updating so they stay true. The file header describes the popup trigger as any object with a block material, so it gains a clause for the option. The comment above the raycast gains a sentence saying that, with the option set, hits on other objects are ignored and left to the instance that owns them. The comment about GetMouseButton re-activating the popup every held frame is still accurate and stays.

A test should place two objects, each with the component and the option set, one wearing a block material. Holding the button over that object should activate the popup through its own instance only. A second object without the component that wears a block material should not open the popup when every instance has the option on, and should open it when any instance has the option off. A child collider under a component-bearing root should also open the popup for that root.

@@ -1,7 +1,8 @@
 /*
  * Watches the mouse every frame and, outside Classic mode, swaps this object's material between
  * block and cell looks. Holding the left button while the mouse ray hits an object wearing any of
- * the four block materials shows PopupOpenkill1enter. The OpponentPinBite flag on
+ * the four block materials shows PopupOpenkill1enter; with OnlyOpenForThisObject set, the hit
+ * object must also be this object or one of its children. The OpponentPinBite flag on
  * PinContainerHandller picks the direction of the swap. When it is set, a block material becomes
  * the matching entry of MaterialsCellnormalcolor. When it is clear, a cell material becomes the
  * matching entry of GameBoardSetup.instance.Material_BoardBlockCells.
@@ -13,6 +14,13 @@
 
     public GameObject PopupOpenkill1enter;
     public PinContainerHandller PinContainerHandller;
+
+    /// <summary>
+    /// When false (the default), a held click on any object wearing a block material opens the
+    /// popup from this instance. When true, only clicks on this object or one of its children
+    /// do, so each cell reacts to its own clicks only.
+    /// </summary>
+    public bool OnlyOpenForThisObject = false;
 
     /// <summary>
     /// changecolor reads this as red, yellow, green, blue at indices 0 to 3, so the first four
@@ -27,12 +35,13 @@
 
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         // The ray can hit any collider in the scene, not only this object, so the popup check
-        // tests the material of whatever was hit.
+        // tests the material of whatever was hit. With OnlyOpenForThisObject set, hits on other
+        // objects are ignored here and left to the instance that owns the hit collider.
         if (Physics.Raycast(ray, out hit))
         {
             // GetMouseButton stays true on every frame the button is held, so the popup is set
             // active again on each of those frames.
-            if (Input.GetMouseButton(0))
+            if (Input.GetMouseButton(0) && IsPopupTarget(hit.transform))
             {
                 
 
@@ -80,6 +89,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a hit on the given transform may open the popup from this instance.
+    /// Without OnlyOpenForThisObject every hit qualifies; with it, only this object or one of
+    /// its children does.
+    /// </summary>
+    private bool IsPopupTarget(Transform hitTransform)
+    {
+        if (!OnlyOpenForThisObject)
+        {
+            return true;
+        }
+
+        // IsChildOf is also true for the transform itself.
+        return hitTransform.IsChildOf(transform);
     }
 
     public void changecolor(string currentcolor)
